Problems while opening or extracting an archive surface as vague failures. If the database cannot be read, the session is still left holding the half-built reader. A file index outside the archive fails in whatever way the entry list happens to fail. A folder that points at a file entry that does not exist is passed straight to the sink and the block writer. The "not empty" error names the entry but not its index, and it lacks a space after the colon. Each of these failures should state clearly what went wrong, and a failed open should leave the session as it was.

Right now `Open` writes the new `ArchiveReader` into `this.reader` and then calls `ReadArchiveDatabase` on it. If that call throws, for example on a wrong password or a truncated database, the field already points at a reader whose database was never parsed. Later calls to `GetFileCount`, `GetFileItem`, `ExtractFolders` or `SetStream` would then work against that broken object. The result is probably an obscure failure much later, or silently wrong counts. The fix is small: build and read the reader in a local variable, and store it in the field only after `ReadArchiveDatabase` returns. A failed `Open` then leaves the session with whatever reader it had before, which is null on a fresh session. The header comment needs one more sentence saying so.

`GetFileItem` passes the index straight to `FileItems.GetItem`. An index of -1, or one equal to the count, fails in whatever way that list fails, and the message will not say which index was asked for or how many entries exist. `ExtractEntry` also goes through `GetFileItem`, so both paths gain from a range check. I want a `System.ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that gives the index and the count. This is a caller mistake, not an archive-content problem, so the argument exception type fits better than the archive error type. The file has no using directives, so I write the type fully qualified.

The more important gap is in `ExtractFolders`. Each folder's `FileIndices` come from the parsed archive, which means from untrusted data. The loop hands each value straight to `sink.IsSelected`, and once a folder is selected, `BlockWriteStream` is built over the folder and `FileItems`. That writer then probably indexes file entries by those values. A corrupt or hostile archive with a folder that refers to file 5 when there are only 3 entries would fail somewhere deep inside the sink or the writer. The error would have no mention of the folder. I want each index checked against `FileItems.GetCount()` before the sink sees it. A bad value should raise a `PgpException` that names the folder index, the bad file index and the file count. `PgpException` is the type this class already throws for problems in archive content, so callers that catch it keep working.

One alternative the code suggests is to validate only inside the `if (selected)` block, just before decoding. That comes too late, because the selection loop has already asked the sink about the bad index. Another option is to skip bad indices quietly. That would hide corruption and could leave the writer misaligned with the folder's streams. I prefer to fail fast.

Checking every index means the loop can no longer `break` at the first selected entry. To keep the sink's observable behaviour the same, I guard the call with `!selected && sink.IsSelected(fileIndex)`. The sink is then asked about exactly the same indices, in the same order, as it is today. The only extra work is the range comparison on the rest of the folder's indices. I read the file count once before the outer loop, because `FileItems` does not change during extraction.

There is one deliberate consequence. Every folder is validated, including ones the sink would not select, so an archive with a single bad folder now refuses `ExtractFolders` before any later folder decodes. Folders before the bad one are still decoded as they are today. Accepting partial results from a database that is already inconsistent seems worse than a clear error. I mention the check in the method's summary so the contract is written down.

In `ExtractEntry`, the message "The file is not empty:" + entry.Name runs the name into the colon and leaves out the index. The caller passes indices taken from a list of empty entries, so the index is the most useful detail when tracking down the mismatch. I add a space and an "(index N)" suffix. The exception type and the condition stay as they are. The summary also gains a note that an out-of-range index is rejected through `GetFileItem`.

Two examples. Take an archive with 3 file entries. Today, `GetFileItem(3)` throws whatever `FileItems.GetItem` throws for that index. With the change it throws ArgumentOutOfRangeException with "File index 3 is outside the archive's 3 file entries." Now take folder 0 with `FileIndices` [0, 5]. Today, if the sink selects 0, the loop breaks, 5 is never looked at, and the folder is decoded with a writer that will probably fail on entry 5. If the sink does not select 0, it is asked `IsSelected(5)`. With the change, index 0 passes and 5 raises PgpException "Folder 0 refers to file index 5 but the archive has 3 files", whatever the sink would have answered. An entry named a.txt at index 2 that still has stream data now fails with "The file is not empty: a.txt (index 2)".

Tests should cover the following. A throwing `ReadArchiveDatabase` leaves a second `Open`-free call failing in the same way it does on a fresh session, not returning data from the broken reader. `GetFileItem` with -1 and with the count gives the argument exception, and valid indices behave as before. A folder with an out-of-range index raises the archive error before any `IsSelected` call for that index. A valid archive gets exactly the same sequence of `IsSelected` calls as before. The `ExtractEntry` message includes the index.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArchiveReader to open an archive, expose its file entries and extract them through an
  * IStreamSink. Open must run first, since it creates the reader and parses the whole database that
- * the other methods read.
+ * the other methods read. If reading the database fails, Open throws and the session keeps whatever
+ * reader it had before, so a half-read database is never exposed.
  */
 namespace Ixvazo
 {
@@ -10,8 +11,9 @@
         private ArchiveReader reader;
         public void Open(RandomAccessFile file, string password)
         {
-            this.reader = new ArchiveReader(file, password);
-            this.reader.ReadArchiveDatabase();
+            ArchiveReader opened = new ArchiveReader(file, password);
+            opened.ReadArchiveDatabase();
+            this.reader = opened;
         }
         public int GetFileCount()
         {
@@ -19,25 +21,37 @@
         }
         public FileEntryState GetFileItem(int index)
         {
+            int count = this.reader.FileItems.GetCount();
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "File index " + index + " is outside the archive's " + count + " file entries.");
+            }
             return this.reader.FileItems.GetItem(index);
         }
         /// <summary>
         /// A folder is decrypted and decoded only if the sink selects at least one of its
-        /// FileIndices. The sink also serves as the IByteStore for passwords and key bytes, and the
+        /// FileIndices. Every FileIndices value is checked against the file entries before the sink
+        /// is asked about it, and a value outside them fails with a PgpException naming the folder.
+        /// The sink also serves as the IByteStore for passwords and key bytes, and the
         /// writer is closed after each decode.
         /// </summary>
         public void ExtractFolders(IStreamSink sink, string tempPath, RandomAccessFile input)
         {
+            int fileCount = this.reader.FileItems.GetCount();
             for (int folderIndex = 0; folderIndex < this.reader.Folders.GetCount(); folderIndex++)
             {
                 Folder folder = this.reader.Folders.Get(folderIndex);
                 bool selected = false;
                 for (int index = 0; index < folder.FileIndices.GetCount(); index++)
                 {
-                    if (sink.IsSelected(folder.FileIndices.GetAt(index)))
+                    int fileIndex = folder.FileIndices.GetAt(index);
+                    if (fileIndex < 0 || fileIndex >= fileCount)
+                    {
+                        throw new PgpException("Folder " + folderIndex + " refers to file index " + fileIndex + " but the archive has " + fileCount + " files");
+                    }
+                    if (!selected && sink.IsSelected(fileIndex))
                     {
                         selected = true;
-                        break;
                     }
                 }
                 if (selected)
@@ -50,15 +64,17 @@
             }
         }
         /// <summary>
-        /// Entries with stream data are rejected here. A selected entry gets GetStream with
-        /// IsDeleted, then a zero-length write unless IsDeleted is set, then result -1.
+        /// Entries with stream data are rejected here, with the entry's name and index in the
+        /// message, and an index outside the file entries is rejected by GetFileItem. A selected
+        /// entry gets GetStream with IsDeleted, then a zero-length write unless IsDeleted is set,
+        /// then result -1.
         /// </summary>
         public void ExtractEntry(IStreamSink sink, int index)
         {
             FileEntryState entry = this.GetFileItem(index);
             if (entry.IsPending())
             {
-                throw new PgpException("The file is not empty:" + entry.Name);
+                throw new PgpException("The file is not empty: " + entry.Name + " (index " + index + ")");
             }
             if (!sink.IsSelected(index))
             {
